The day selector has room for 31 date folders. When a data set holds more, the extra folders are dropped silently, so a user may believe those days were never recorded. The last day button should let the user find out how many folders were left out and which ones they run from and to. With 31 folders or fewer, nothing should look different.

Show_DateButton fills 31 day buttons so that button N shows folder N, and its own summary admits that folders after the 31st never get a button. The method ends by making each control in panelDaySelect visible when it is enabled, and then it is done. Nothing compares the folder count with the button count, so a full panel looks the same whether DateFolderNames holds exactly 31 entries or many more. The user has no hint that the list is cut off.

I want to report the gap without changing how days are picked. Paging or extra buttons would need new layout and click handling, and the selection code probably relies on button N meaning folder N, so that is a much larger job. A label inside panelDaySelect is tempting, but the closing loop treats every child of that panel as a day button, and a label could also cover part of the grid. A tooltip on buttonSelectDay30 avoids both: it takes no space and adds no child to the panel. It also sits where the list visibly stops. The price is that the user has to hover to see it, which I accept for a small addition.

The button is a safe host. A tooltip does not appear on a disabled control, but whenever folders are left over, folder 30 exists too, so buttonSelectDay30 is enabled and visible. With 33 folders, the present code shows the first 31 and says nothing about the other two. With the new code, HiddenCount is 2 and the tip reads "Days without a button: 2 (X to Y)", where X and Y are the names at index 31 and 32. With 32 folders the count is 1 and only the single name at index 31 appears, because a range from a name to itself would read oddly. With 31 folders the count is 0 and the text stays empty, so no tip appears.

The folder list can shrink between calls, since the form's date selection code calls Show_DateButton. The tip is therefore set on every call, and an empty text clears whatever an earlier, longer list left behind. One ToolTip is kept per form, so repeated calls do not pile up new ones. The names are shown raw and in array order, just as the button texts are. The range only reads as a span of dates if the array is sorted, which is probably so but still has to be checked where it is filled.

The summary of Show_DateButton has to mention the tip, because it describes what happens to folders past the 31st. A null array still throws there as before, ahead of the new call. A test should pin down the text for 31, 32 and 33 folders, and then a call with 33 folders followed by one with 5, after which the tip on buttonSelectDay30 must be empty again.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Fills the 31 day buttons so that button N shows folder N. Buttons past the folder count
 		/// are blanked and disabled, so an empty array disables all of them. Folders after the 31st
-		/// never get a button. A null array throws here, because Length is read first.
+		/// never get a button; the tooltip of the last button tells how many there are. A null
+		/// array throws here, because Length is read first.
 		/// </summary>
 		private void Show_DateButton()
 
@@ -868,6 +869,45 @@
 
 			// Only the buttons that got a day are shown.
 			foreach (Control DayButton in panelDaySelect.Controls) DayButton.Visible = DayButton.Enabled;
+
+			Show_HiddenDaysTip();
+		}
+
+
+
+		// One instance serves every call, so refreshing the buttons does not pile up tooltips.
+		private readonly ToolTip toolTipHiddenDays = new ToolTip();
+
+		/// <summary>
+		/// Sets the tooltip of the last day button to the number and the names of the folders that
+		/// got no button. The tooltip is empty, and so never appears, when every folder has one.
+		/// </summary>
+		private void Show_HiddenDaysTip()
+
+		{
+
+			const int DayButtonCount = 31;
+
+			int HiddenCount = PCNW_A3Parameter.DateFolderNames.Length - DayButtonCount;
+
+			string TipText = "";
+
+			if (HiddenCount > 0)
+
+			{
+
+				TipText = "Days without a button: " + HiddenCount + " (" + PCNW_A3Parameter.DateFolderNames[DayButtonCount];
+
+				// A single folder is shown by its name alone, not as a range.
+				if (HiddenCount > 1) TipText += " to " + PCNW_A3Parameter.DateFolderNames[DayButtonCount + HiddenCount - 1];
+
+				TipText += ")";
+
+			}
+
+			// Set on every call, so a text left from a longer folder list is cleared.
+			toolTipHiddenDays.SetToolTip(buttonSelectDay30, TipText);
+
 		}
 
 
